The idle clock on the folder display always shows a 24-hour HH:mm time, even when the interface is set to a culture whose users read a 12-hour clock. The weekday and date beside it already follow the display culture, so the time looks out of place next to them. The hour should follow the culture's own short-time convention: 12-hour cultures get a 1–12 hour without a leading zero plus their AM/PM designator, and 24-hour cultures keep what they see today. Everything must still fit the fixed LCD layout.

Today the idle branch of Render formats the time with "HH:mm" and the invariant culture. It walks the characters, drawing a segmented digit for each number and two dots for the colon. The weekday and "dd MMM" labels that follow are formatted with Torterix.Core.Localization.Culture, so the date speaks the user's language while the hour always uses a 24-hour count. For someone on an en-US interface at 21:41, the panel shows "21:41" next to an English weekday, which is not how that culture writes the time.

The convention belongs to the display culture, so I take it from Localization.Culture.DateTimeFormat.ShortTimePattern and not from a new setting. A lowercase h in that pattern means a 12-hour hour and an uppercase H means 24 hours. A plain Contains('h') is not enough, because some patterns hold a literal h inside quotes, such as "HH 'h' mm". That pattern is a 24-hour clock and must stay one. The check therefore skips anything inside single or double quotes and any character escaped by a backslash. I put it in a small static property next to Progress so Render reads as a decision rather than a parser.

In 12-hour mode the time is formatted "h:mm" with the invariant culture, which keeps the digits ASCII so ch-'0' stays valid. It is then padded on the left to five characters. The result has the same shape as today's string, so the x positions never move. For 21:41 the string becomes " 9:41". x advances 23 for the blank, 23 for the 9 at 36 and 9 for the colon at 59, whose dots sit at 61, and the last two digits land at 68 and 91, exactly as now. An alternative is "hh:mm" with a leading zero, but "09:41 PM" reads like a timer rather than a clock. A dim, unlit position is the normal LCD look for a suppressed leading digit.

That blank needs Digit to draw a position with nothing lit. I pass -1 for the space, and Digit works out its lit bits as mask[n] when n is 0 through 9 and as 0 otherwise. All seven segments are then drawn in the dim colour. This also replaces the comment's hard demand that n be 0–9, which I rewrite so it stays true.

The designator, "tt" formatted with Localization.Culture, needs a slot. The last digit starts at 91 and its widest segment ends at 91+19, so the digits stop at 110, while the weekday and date labels start at 155. I place the designator at x 116 and y 40, so it lines up with the lower half of the digits, which end at 24+32. The trouble is Label's width rule. It only knows the stage label at y 26, which stops at 179, and otherwise runs to Bounds.Width-8, so a long designator could be drawn over the weekday. I give Label an optional right edge, defaulting to 0 for "none", that wins over the y rule when it is positive. For the designator it is 151, so the width is 35. Every existing call passes nothing and keeps exactly its current width, including the stage label at 179. A short "PM" at size 9 fits easily. A longer designator goes through the existing half-point shrink loop down to 6, and the clip cuts anything still too wide before it reaches 155.

I also read DateTime.Now once per render and use that one value for the digits, the designator and both date labels. Until now each label called DateTime.Now separately, which did not matter much. Once the hour digits and "AM"/"PM" come from different formats, though, a render that straddles noon could show "12:00 AM". A render straddling midnight could likewise show a date from one day next to a time from the next. One snapshot keeps them consistent.

For a 24-hour culture such as de-DE, the pattern "HH:mm" contains no lowercase h, so twelve is false. The time string is still "HH:mm" in the invariant culture, no designator is drawn, and the panel at 21:41 still reads "21:41" with the digits at 13, 36, 68 and 91. The active-sync branch returns before any of this and is untouched, so the stage, percentage, bar and detail line render as today. The file's header comment describes the clock as HH:mm, and I update it to say the format follows the culture.

The edge cases are the hour boundaries. At 00:05 in 12-hour mode the "h" specifier gives 12, so the string is "12:05" with no padding and "AM". At 12:30 it is "12:30 PM". At 1:00 it is " 1:00", with the first position dim. A culture whose designators are empty strings but whose pattern uses h would show the 12-hour digits and an empty label, which draws nothing harmful.

A test should pin down the pattern check on "h:mm tt", "HH:mm", "HH 'h' mm" and a backslash-escaped h. It should also check that Digit with -1 draws seven dim rectangles and no lit ones. A render-level check should confirm that the x positions of the digits are the same in both modes. Callers only hold the control or look for it among visible controls, so nothing outside this control needs to change.

@@ -2,9 +2,10 @@
  * Draws a fixed 234×70 status panel that a background-priority timer repaints every second until
  * the control leaves the visual tree. Render paints a gradient face with scan lines and a glare
  * triangle, then branches on Progress. While a sync is active it shows the localized stage, a
- * percentage, a bar and a detail line. Otherwise it shows a segmented HH:mm clock with weekday and
- * date. Label fits each string to its slot, and Digit draws each clock digit from a segment bit
- * mask.
+ * percentage, a bar and a detail line. Otherwise it shows a segmented clock with weekday and date,
+ * in 24-hour HH:mm or, when the display culture's short time pattern uses a 12-hour hour, as h:mm
+ * with the AM/PM designator beside the digits. Label fits each string to its slot, and Digit draws
+ * each clock digit from a segment bit mask, leaving a blank position fully dim.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,21 @@
 {
     private readonly DispatcherTimer timer;
     public Torterix.Core.SyncProgress? Progress{get;set;}
+    // The clock follows the hour convention of the display culture: an unquoted lowercase h in its
+    // short time pattern (as in "h:mm tt") means a 12-hour clock, while "HH 'h' mm" stays 24-hour.
+    private static bool TwelveHour
+    {
+        get
+        {
+            string pattern=Torterix.Core.Localization.Culture.DateTimeFormat.ShortTimePattern;char quote='\0';
+            for(int i=0;i<pattern.Length;i++)
+            {
+                char c=pattern[i];
+                if(quote!='\0'){if(c==quote)quote='\0';}else if(c=='\''||c=='"')quote=c;else if(c=='\\')i++;else if(c=='h')return true;
+            }
+            return false;
+        }
+    }
     public DigitalDisplay()
     {
         Width=234;Height=70;
@@ -49,19 +65,28 @@
             // skips the clock.
             Label(dc,p.Detail.Length>22?p.Detail[..21]+"…":p.Detail,10,56,8,Brush.Parse("#B8E9F2"));return;
         }
-        // x advances 23 per digit and 9 per colon, so "09:41" puts digits at 13 and 36, the colon
-        // dots at 61, and digits at 68 and 91.
-        string time=DateTime.Now.ToString("HH:mm",CultureInfo.InvariantCulture);double x=13;
-        foreach(char ch in time)if(ch==':'){dc.DrawEllipse(Brush.Parse("#C7F9FF"),null,new Point(x+2,32),2,2);dc.DrawEllipse(Brush.Parse("#C7F9FF"),null,new Point(x+2,44),2,2);x+=9;}else{Digit(dc,ch-'0',x,24);x+=23;}
-        Label(dc,DateTime.Now.ToString("dddd",Torterix.Core.Localization.Culture),155,24,10,Brushes.White);Label(dc,DateTime.Now.ToString("dd MMM",Torterix.Core.Localization.Culture),155,39,10,Brushes.White);Label(dc,Torterix.Core.Localization.Stage(p?.Stage??"YOUR MAIL, ON THIS PC").ToUpper(Torterix.Core.Localization.Culture),10,57,8,Brush.Parse("#B8E9F2"));
+        // The clock reads the time once so the digits, the designator and the date agree even across
+        // noon or midnight.
+        var now=DateTime.Now;bool twelve=TwelveHour;
+        // In 12-hour mode the hour has no leading zero, so "9:41" is padded to " 9:41" and the blank
+        // position keeps its place with every segment dim.
+        string time=twelve?now.ToString("h:mm",CultureInfo.InvariantCulture).PadLeft(5):now.ToString("HH:mm",CultureInfo.InvariantCulture);double x=13;
+        // x advances 23 per digit or blank and 9 per colon, so "09:41" puts digits at 13 and 36, the
+        // colon dots at 61, and digits at 68 and 91.
+        foreach(char ch in time)if(ch==':'){dc.DrawEllipse(Brush.Parse("#C7F9FF"),null,new Point(x+2,32),2,2);dc.DrawEllipse(Brush.Parse("#C7F9FF"),null,new Point(x+2,44),2,2);x+=9;}else{Digit(dc,ch==' '?-1:ch-'0',x,24);x+=23;}
+        // The designator sits in the gap between the last digit, which ends at 110, and the weekday
+        // at 155; it may not run past 151.
+        if(twelve)Label(dc,now.ToString("tt",Torterix.Core.Localization.Culture),116,40,9,Brushes.White,151);
+        Label(dc,now.ToString("dddd",Torterix.Core.Localization.Culture),155,24,10,Brushes.White);Label(dc,now.ToString("dd MMM",Torterix.Core.Localization.Culture),155,39,10,Brushes.White);Label(dc,Torterix.Core.Localization.Stage(p?.Stage??"YOUR MAIL, ON THIS PC").ToUpper(Torterix.Core.Localization.Culture),10,57,8,Brush.Parse("#B8E9F2"));
     }
     // Shrinks a label until it fits its slot, and clips whatever still does not fit
     // the fixed display geometry.
-    private void Label(DrawingContext dc,string text,double x,double y,double size,IBrush color)
+    private void Label(DrawingContext dc,string text,double x,double y,double size,IBrush color,double right=0)
     {
-        // The stage label at y 26 stops at 179 to leave room for the percentage; other labels run
-        // to 8 short of the right edge. The width never drops below 20.
-        double width=Math.Max(20,(y==26?179:Bounds.Width-8)-x);
+        // A positive right edge wins; otherwise the stage label at y 26 stops at 179 to leave room
+        // for the percentage, and other labels run to 8 short of the right edge. The width never
+        // drops below 20.
+        double width=Math.Max(20,(right>0?right:y==26?179:Bounds.Width-8)-x);
         var face=new Typeface("Segoe UI");
         // The size drops in half-point steps until the text fits or reaches 6; the clip below cuts
         // whatever still overflows.
@@ -74,7 +99,9 @@
         // A segmented LCD digit.
         int[] mask={63,6,91,79,102,109,125,7,127,111};(double dx,double dy,double w,double h)[] seg={(3,0,12,3),(16,3,3,11),(16,18,3,11),(3,29,12,3),(0,18,3,11),(0,3,3,11),(3,14,12,3)};
         // Bit i of mask[n] lights segment i, and unlit segments are drawn dim. For example, mask 7
-        // lights the top and both right segments, and n must be 0–9.
-        for(int i=0;i<7;i++)dc.DrawRectangle(Brush.Parse((mask[n]&(1<<i))!=0?"#D5FBFF":"#185971"),null,new Rect(x+seg[i].dx,y+seg[i].dy,seg[i].w,seg[i].h),1,1);
+        // lights the top and both right segments. An n outside 0–9, such as the -1 passed for the
+        // blank leading hour, lights nothing and leaves the whole position dim.
+        int lit=n is>=0 and<=9?mask[n]:0;
+        for(int i=0;i<7;i++)dc.DrawRectangle(Brush.Parse((lit&(1<<i))!=0?"#D5FBFF":"#185971"),null,new Rect(x+seg[i].dx,y+seg[i].dy,seg[i].w,seg[i].h),1,1);
     }
 }
